The two accuracy grades and the tolerance values, QualityGrade1 through Fr2, each carry their own copy of the same setter body: store the value, then raise PropertyChanged. That is seventeen identical bodies. The store-then-notify rule is written nowhere in code as a single rule, and a slip in one copy would be easy to miss. Please have this group share one statement of the rule, and keep the class comment on setter behaviour accurate. Bindings and callers must notice nothing: same property names and types, same notifications, including when the current value is assigned again, and null still accepted where it is today.

The accuracy part of this class is seventeen properties in a row: QualityGrade1 and QualityGrade2, then Ff1, FhL1, Fpx1 and Fr1, then Fa1 through Ffa1, then Fa2 through Fr2. Each setter is a block that assigns value to its own field and then calls OnPropertyChanged with no argument. Only the field name differs from one to the next.

The cause is simply that the rule "write the field, then notify" has no home of its own. The comment above the first property describes it in words, and every setter then repeats it. For this group that makes five lines of setter per property where only one identifier carries information, and that identifier is the one a reader has to check.

The names make that checking harder than usual. Fpt1, Fp1, Fpt2 and Fp2 sit close together and differ by a character. If a setter wrote _fp2 where it should write _fpt2, it would still compile, still notify, and look almost right. I have read the present setters and each one writes the field its getter returns, so there is no bug to repair here; the aim is to make such a slip stand out.

I want one small private generic method, SetField, that takes the field by reference, the new value, and the property name through CallerMemberName. It assigns the field and passes the name on to OnPropertyChanged. Each setter in the group then becomes a single expression directly under its getter, so the two field names sit on adjacent lines and a mismatch is plain to see.

Generic is the right shape because this group holds four types: WormAccuracyGrades, CylindricalGearAccuracyGrades, double? and double. The type parameter is fixed by the ref argument, so for Ff1 it is double? and a null value passes through as null. Separate overloads for double and double? would bring back the repetition I am trying to get rid of.

The tempting variation is the usual form of such a helper, which compares old and new values and skips the notification when they are equal. I am not doing that. The existing comment states that there is no equality check and that assigning the current value still notifies bindings. A binding may well rely on that refresh, and dropping it would be a change in behaviour passing as a tidy-up. SetField therefore returns nothing and compares nothing, and its own comment says so, because the next reader is likely to expect the comparison.

CallerMemberName needs a moment's care, since there is now one more call between the setter and the event. The compiler fills in the name at the place where the optional argument is left out. That place is now the call to SetField inside the property, so the name is still the property's own. Inside SetField the name has to be handed to OnPropertyChanged explicitly; leaving it out there would raise every event under the name SetField, and bindings would stop updating without any error.

Take Ff1 = 32 as an example. Under the present lines _ff1 becomes 32 and OnPropertyChanged receives "Ff1". Under the new lines the setter calls SetField with _ff1 by reference and 32, the compiler supplies "Ff1", _ff1 becomes 32, and OnPropertyChanged receives "Ff1". Assigning 32 a second time raises a second event in both cases. Assigning null stores null and raises "Ff1" in both cases.

QualityGrade2 goes the same way with an enum value. Setting it to CylindricalGearAccuracyGrades.Q9 stores Q9 and raises one event named "QualityGrade2", now as before, and it touches none of the tolerances. The order inside a setter also holds: the field is written before the event goes out, so a handler that reads the property back sees the new value, and a handler that assigns it again behaves as it does today.

OnPropertyChanged is protected and virtual, so a subclass could override it. SetField goes through that method and does not invoke the event itself, which means an override still sees every change with the same name. Making SetField private keeps it out of the class's inheritable surface. I also put NotifyPropertyChangedInvocator on it, as OnPropertyChanged already has, so that code analysis treats both methods alike.

I am limiting this to the grades and tolerances. The comment says that every property follows the pattern, so the rest could be moved over too, but this run is self-contained, it covers nullable, plain and enum types, and its near-identical names gain the most. The price is two setter styles in one class for a while. I accept that, because the helper is available to the remaining properties and a smaller step is easier to review closely.

The comment above the first property has to follow. It now says that every property below follows this pattern, which would mislead once one group is written differently. I reword it so that it describes the shared behaviour and names QualityGrade1 through Fr2 as going through SetField. Its statements about the missing equality check and missing range checks remain true, so they stay.

For callers nothing moves. Property names, types and accessibility are the same, and a test elsewhere in the program that expects Fr1 to be 28 on a new instance still gets 28. The syntax is safe too: the getters here are already expression-bodied accessors, and an expression-bodied setter belongs to the same language level, so no newer compiler should be needed.

A test worth having attaches a handler, assigns each of the seventeen properties, and checks that exactly one event arrives with that property's name and that the getter returns the assigned value. Distinct numbers for the tolerances would catch a crossed field. Two more cases pin down the rest: assigning the same value twice gives two events, and null survives a round trip through Ff1, FhL1, Fpx1 and Fr1.

@@ -243,10 +243,11 @@
         }
 
         /// <summary>
-        /// Every property below follows this pattern. The setter writes its field and raises
-        /// PropertyChanged under its own name through CallerMemberName. There is no equality check,
-        /// so assigning the current value still notifies bindings. No setter checks ranges, so zero
-        /// or negative teeth, modules or speeds are stored as given.
+        /// Every property below behaves the same way. The setter writes its field and then raises
+        /// PropertyChanged under its own name through CallerMemberName. The accuracy grades and
+        /// tolerances, QualityGrade1 through Fr2, do both steps through SetField. There is no
+        /// equality check, so assigning the current value still notifies bindings. No setter checks
+        /// ranges, so zero or negative teeth, modules or speeds are stored as given.
         /// </summary>
         public int Z1
         {
@@ -955,171 +956,103 @@
         public WormAccuracyGrades QualityGrade1
         {
             get => _qualityGrade1;
-            set
-            {
-                _qualityGrade1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _qualityGrade1, value);
         }
 
         public CylindricalGearAccuracyGrades QualityGrade2
         {
             get => _qualityGrade2;
-            set
-            {
-                _qualityGrade2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _qualityGrade2, value);
         }
 
         public double? Ff1
         {
             get => _ff1;
-            set
-            {
-                _ff1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _ff1, value);
         }
 
         public double? FhL1
         {
             get => _fhL1;
-            set
-            {
-                _fhL1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fhL1, value);
         }
 
         public double? Fpx1
         {
             get => _fpx1;
-            set
-            {
-                _fpx1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fpx1, value);
         }
 
         public double? Fr1
         {
             get => _fr1;
-            set
-            {
-                _fr1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fr1, value);
         }
 
         public double Fa1
         {
             get => _fa1;
-            set
-            {
-                _fa1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fa1, value);
         }
 
         public double Fb1
         {
             get => _fb1;
-            set
-            {
-                _fb1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fb1, value);
         }
 
         public double Fpt1
         {
             get => _fpt1;
-            set
-            {
-                _fpt1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fpt1, value);
         }
 
         public double Fp1
         {
             get => _fp1;
-            set
-            {
-                _fp1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fp1, value);
         }
 
         public double Ffa1
         {
             get => _ffa1;
-            set
-            {
-                _ffa1 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _ffa1, value);
         }
 
         public double Fa2
         {
             get => _fa2;
-            set
-            {
-                _fa2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fa2, value);
         }
 
         public double Fb2
         {
             get => _fb2;
-            set
-            {
-                _fb2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fb2, value);
         }
 
         public double Fpt2
         {
             get => _fpt2;
-            set
-            {
-                _fpt2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fpt2, value);
         }
 
         public double Fp2
         {
             get => _fp2;
-            set
-            {
-                _fp2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fp2, value);
         }
 
         public double Ffa2
         {
             get => _ffa2;
-            set
-            {
-                _ffa2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _ffa2, value);
         }
 
         public double Fr2
         {
             get => _fr2;
-            set
-            {
-                _fr2 = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fr2, value);
         }
 
         /// <summary>
@@ -1173,6 +1106,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. It does not
+        /// compare the old and new values, so assigning the current value notifies as well.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // The name is passed on explicitly; left out, it would be filled in as SetField.
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
